The upgrade dialog records each upgrade in a history file in the account folder, but the dialog never shows that history. Someone about to upgrade a configuration cannot tell that it was already upgraded, or that a new configuration was already created from it, and may repeat the work.

When the configuration's folder holds recorded upgrades, the dialog should list them, newest first, with date, file, the versions involved and whether the configuration was overwritten, growing to make room. Without any history it should look as it does now. A damaged or inaccessible history must not prevent the dialog from opening.

The dialog asks two questions, overwrite or create new, and whether to open the result, and on OK it puts a `CUpgradeDetails` into `Details`. The caller then saves that to the account folder, where `Save` appends it to the history file. So the information accumulates, but at the one moment it would influence a decision, when the user picks between `rbOverwrite` and `rbNew`, nothing of it appears. The label only names the configuration, its type and the target version.

The cause is simply that `CUpgradeDetails` goes one way: it can be built from the values of a fresh upgrade and written out, but it cannot be built from an entry that already exists. I want the reading to live in that class, next to the writing, because it is the class that knows the attribute names. A private constructor taking an `XElement` is enough for that, and a static `Load` returns the entries of a folder. The form then deals only with finished descriptions and never touches XML.

The folder has to come from something `ShowDialog` already receives, since its signature is used elsewhere and must stay. The directory of `sSourceFile` is the natural choice. The caller saves the details under the database folder plus the account name, and the configuration file probably sits in that same folder; that still has to be checked. If it turns out otherwise, the effect is mild: no history is found and the dialog looks as it does now. Adding a folder property for the caller to set would be more explicit, but it would leave the feature dead until other code changes too.

I consider filtering the list to entries whose recorded file matches the source file, and decide against it. The history belongs to the account folder, and an upgrade could conceivably leave the configuration under another file name, in which case a filter would hide exactly the older steps that matter. Instead each line carries the file name, so a reader can tell entries apart without anything being silently dropped.

For the layout I place the history below the buttons. Moving the buttons down and squeezing a list above them would mean either repositioning them at run time or relying on anchors, and anchors interact badly with a constructor that adds the controls before it sets `ClientSize`. With the list at the bottom, the existing controls keep their positions in both states. The compact height of 185 becomes a constant, and another 120 pixels are added when there is something to show. Both history controls start invisible, so they cannot take focus by tabbing while they lie outside the window. The size is set before the modal call, so the centring on the parent should use the final size.

A concrete case: the folder's history contains one entry dated 2024-03-05T14:07:00 for Plant.xml, from A to B, with `Overwrite` false. At present the dialog opens with a client area of 384 by 185 and no hint of that entry. With the change it opens at 384 by 305, with a list line made of the date in the user's short format, then "Plant.xml: A to B, new configuration". A second entry appended later, from A to C with `Overwrite` true, appears above it and ends in "overwritten".

The other case is a folder with no history file. `Load` returns an empty list, `ShowHistory` leaves the label and list hidden, and the client height is the same 185 as before. That is the state for every configuration upgraded for the first time, so it deserves the same care as the populated one. `ShowHistory` sets visibility and height in both directions and clears the items, so calling the dialog twice on one instance does not leave an old list behind.

The history is only information, so reading it must not become a new way for the upgrade to fail. Malformed XML, an I/O error or denied access gives an empty list. I limit the catch to those three kinds of exception rather than swallowing everything, so a programming mistake still surfaces. Saving is a separate matter and I leave it alone: silently ignoring trouble there would lose a record, which is a different decision from not displaying one.

Entries may also be readable but incomplete, for example after someone edits the file by hand. The casts from an attribute to string yield null when it is missing, and `string.Format` prints that as nothing. The date is parsed strictly in the sortable form with the invariant culture and shown in the user's own format; if it does not parse, the raw text is shown. The overwrite flag is compared as text instead of being converted, because a conversion throws on an unexpected value. A missing flag therefore reads as a new configuration, which I accept.

The wording goes through `CResourceManger` with English fallbacks, as the other texts do. The two outcomes get a complete format string each instead of a sentence glued from fragments, which keeps them translatable. This takes the identifiers `R5M_UPGRADE_6` to `R5M_UPGRADE_8`; whether the resource files already use them for something else has to be checked. The heading is set in `UpdateTextFromResourceFile`, which the caller also invokes before showing the dialog, so it follows the language like the rest. The lines themselves are built when the dialog is shown.

The history format stays as it is, since `Load` reads the attributes that are already written and ignores `AccountVersion`, which means little to a user. The public members used by the caller keep their names and meaning: `OverwriteAccount`, `OpenAfterUpgrade`, `Version` and `Details` are untouched, and the overwrite option is still preselected. Having an earlier entry deliberately does not change that default; the list informs, the user decides.

Tests can pin most of this on `CUpgradeDetails` without opening a window. Saving two upgrades to a temporary folder and loading them should give two entries with the later one first, each description holding the file name and both versions. An absent file, a null folder and a file with broken XML should each give an empty list, and an entry with an unparsable date should show that date text unchanged. The form's two heights are best checked by hand, along with keyboard scrolling of a long history.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Ixdalin.BT.RPS.Domain.Data;
 using RAMV.GlobalSettings;
@@ -11,7 +15,8 @@
 	/// <summary>
 	/// Asks how a configuration is upgraded (or converted) to another panel version: overwrite the
 	/// configuration or create a new one from it, and whether to open it afterwards. The choice is
-	/// recorded in <see cref="Details"/>, which the caller saves to the account folder.
+	/// recorded in <see cref="Details"/>, which the caller saves to the account folder. Upgrades
+	/// already recorded in the folder of the configuration file are listed below the buttons.
 	/// </summary>
 	public class CUpgradeAccountDlg : Form
 	{
@@ -21,6 +26,14 @@
 		private readonly CheckBox chkOpen;
 		private readonly Button btnOK;
 		private readonly Button btnCancel;
+		private readonly Label lblHistory;
+		private readonly ListBox lstHistory;
+
+		/// <summary>Client height without the list of previous upgrades.</summary>
+		private const int CompactHeight = 185;
+
+		/// <summary>Additional client height taken by the list of previous upgrades.</summary>
+		private const int HistoryHeight = 120;
 
 		public CUpgradeAccountDlg()
 		{
@@ -30,10 +43,12 @@
 			chkOpen = new CheckBox { Name = "chkOpen", Location = new Point(12, 118), Size = new Size(360, 20) };
 			btnOK = new Button { Name = "btnOK", DialogResult = DialogResult.OK, Location = new Point(216, 150) };
 			btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 150) };
-			Controls.AddRange(new Control[] { lblInfo, rbOverwrite, rbNew, chkOpen, btnOK, btnCancel });
+			lblHistory = new Label { Name = "lblHistory", Location = new Point(12, CompactHeight), Size = new Size(360, 18), Visible = false };
+			lstHistory = new ListBox { Name = "lstHistory", Location = new Point(12, CompactHeight + 20), Size = new Size(360, 88), HorizontalScrollbar = true, Visible = false };
+			Controls.AddRange(new Control[] { lblInfo, rbOverwrite, rbNew, chkOpen, btnOK, btnCancel, lblHistory, lstHistory });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(384, 185);
+			ClientSize = new Size(384, CompactHeight);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -60,6 +75,7 @@
 			rbOverwrite.Text = oResourceManger.GetResourceString("R5M_UPGRADE_2", "&Overwrite the configuration");
 			rbNew.Text = oResourceManger.GetResourceString("R5M_UPGRADE_3", "Create a &new configuration");
 			chkOpen.Text = oResourceManger.GetResourceString("R5M_UPGRADE_4", "O&pen the configuration after the upgrade");
+			lblHistory.Text = oResourceManger.GetResourceString("R5M_UPGRADE_6", "Previous upgrades:");
 			btnOK.Text = oResourceManger.GetResourceString("R5M_COMMON_1", "Ok");
 			btnCancel.Text = oResourceManger.GetResourceString("R5M_COMMON_2", "&Cancel");
 		}
@@ -74,6 +90,7 @@
 				Path.GetFileNameWithoutExtension(sSourceFile), sType, Version);
 			rbNew.Enabled = !bOverwriteOnly;
 			rbOverwrite.Checked = true;
+			ShowHistory(CUpgradeDetails.Load(Path.GetDirectoryName(sSourceFile)));
 
 			DialogResult eResult = ShowDialog();
 			if (eResult == DialogResult.OK)
@@ -82,6 +99,21 @@
 			}
 
 			return eResult;
+		}
+
+		/// <summary>Lists the previous upgrades, or keeps the dialog compact if there are none.</summary>
+		private void ShowHistory(IList<CUpgradeDetails> oUpgrades)
+		{
+			bool bHistory = oUpgrades.Count > 0;
+			lstHistory.Items.Clear();
+			foreach (CUpgradeDetails oUpgrade in oUpgrades)
+			{
+				lstHistory.Items.Add(oUpgrade.GetDescription());
+			}
+
+			lblHistory.Visible = bHistory;
+			lstHistory.Visible = bHistory;
+			ClientSize = new Size(ClientSize.Width, bHistory ? CompactHeight + HistoryHeight : CompactHeight);
 		}
 	}
 
@@ -109,6 +141,62 @@
 				new XAttribute("Overwrite", bOverwrite));
 		}
 
+		private CUpgradeDetails(XElement oEntry)
+		{
+			m_oEntry = oEntry;
+		}
+
+		/// <summary>
+		/// Reads the upgrades recorded in <paramref name="sFolder"/>, newest first. The list is empty
+		/// if there is no history or it cannot be read.
+		/// </summary>
+		public static IList<CUpgradeDetails> Load(string sFolder)
+		{
+			List<CUpgradeDetails> oUpgrades = new List<CUpgradeDetails>();
+			if (string.IsNullOrEmpty(sFolder))
+			{
+				return oUpgrades;
+			}
+
+			string sFile = Path.Combine(sFolder, HistoryFileName);
+			try
+			{
+				if (File.Exists(sFile))
+				{
+					oUpgrades.AddRange(XDocument.Load(sFile).Root.Elements("Upgrade").Select(e => new CUpgradeDetails(e)).Reverse());
+				}
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The history is only shown as information, it must not block the upgrade.
+			}
+
+			return oUpgrades;
+		}
+
+		/// <summary>One line of text that describes this upgrade to the user.</summary>
+		public string GetDescription()
+		{
+			if (m_oEntry == null)
+			{
+				return string.Empty;
+			}
+
+			string sDate = (string)m_oEntry.Attribute("Date");
+			DateTime dtDate;
+			if (DateTime.TryParseExact(sDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+			{
+				sDate = dtDate.ToString("g");
+			}
+
+			CResourceManger oResourceManger = CResourceManger.GetInstance();
+			bool bOverwrite = string.Equals((string)m_oEntry.Attribute("Overwrite"), "true", StringComparison.OrdinalIgnoreCase);
+			string sFormat = bOverwrite
+				? oResourceManger.GetResourceString("R5M_UPGRADE_7", "{0}  {1}: {2} to {3}, overwritten")
+				: oResourceManger.GetResourceString("R5M_UPGRADE_8", "{0}  {1}: {2} to {3}, new configuration");
+			return string.Format(sFormat, sDate, (string)m_oEntry.Attribute("File"), (string)m_oEntry.Attribute("From"), (string)m_oEntry.Attribute("To"));
+		}
+
 		/// <summary>Appends this upgrade to <see cref="HistoryFileName"/> in <paramref name="sFolder"/>.</summary>
 		public void Save(string sFolder)
 		{
